When a player clicks a ball that shows its level message, the message box always opens 100 units to the right of that ball. Nothing on the ball can change this, so a ball near the right edge of the panel pushes its box outwards, and moving the box means changing code. Let whoever lays out the screen choose, for each ball in the inspector, which side the box opens on and how far away. Also let them give an optional boundary, past which the box opens on the opposite side if it fits there. Balls left unconfigured must behave exactly as today.

The placement of the message box is one expression in Set_mes: mes_box.localPosition becomes a vector built from the ball's own x plus 100, the ball's y, and -10. After that the box is enabled and FMManager is sent Set_mes_time. The ball's position is the only thing that varies; the direction and the distance are literals.

That works for a ball on the left of the panel, because the box opens towards the middle. For a ball on the right the same rule sends the box further out. There are eight balls, ball1 to ball8, and they are probably spread around the equipment picture, so one fixed direction is unlikely to suit all of them. The exact layout lives in the scene, so I treat that as probable and not as fact.

The need is therefore for a choice per ball, and the component is already the right place for it. Each ball carries its own fmclick, and the class already exposes a serialized reference, mothen_tran, which is wired in the inspector. Serialized settings beside that reference follow the same habit and need nothing from FMManager.

I want three settings. The first is the side: right, left, above or below. The second is the distance, 100 by default. The third is a limit for each axis, measured from the parent's origin, with zero meaning no limit. The first two answer the layout question directly; the third covers a screen where the ball positions are adjusted later and nobody wants to revisit every side by hand.

An alternative is to pick the side purely from the sign of the ball's x, opening left for positive values. That needs no settings, but it changes what existing balls do today, and it has no answer for somebody who wants the box above a ball. Another is a table keyed by ball name, like ballIndex. That would put layout numbers in code again, which is the awkwardness I am trying to remove.

I also consider clamping the box to the limit instead of moving it to the other side. Clamping slides the box back towards the ball, and with a distance of only 100 it can easily end up covering the ball the player has just clicked. Trying the opposite side keeps the chosen distance, so the ball stays as clear as the layout intended.

Take a ball at x = 200, y = 50. At present the box lands at (300, 50, -10). With the new defaults, side right, distance 100 and no limit, the result is again (300, 50, -10). With a horizontal limit of 250, the right-hand position has an absolute x of 300 and does not fit, so the left-hand one is tried; its x is 100, which fits, and the box opens at (100, 50, -10).

Now take a ball at x = -120, y = 40 with the side set to above and the distance set to 80. Today the setting does not exist and the box goes to (-20, 40, -10). Under the new code it goes to (-120, 120, -10). If the vertical limit is 100, then 120 is too far, the position below has y = -40, and the box opens there instead.

The limit has to be tested only on the axis the box moves along. If both axes were tested, a ball already sitting above the vertical limit would fail for right and for left alike, and the code would fall back to the preferred side even when only the other side was acceptable horizontally. Swapping right for left never changes y, so y has no say in that decision.

When neither side fits, I keep the preferred side. The message must still appear, since the click has no other effect for such a ball, and the side somebody chose deliberately is the least surprising fallback. A value exactly on the limit counts as fitting. The limit applies to the box's position, not to its outer edge, because the size and pivot of mes_box belong to the scene; the comment on the field says so, so that whoever sets it leaves room for the width of the box.

Compatibility rests on the defaults. Unity gives a field that is missing from saved scene data the value from its initializer, so existing balls come up with right, 100 and a zero limit, and that reproduces the present arithmetic. The right side is also the first enum value, so even a zeroed field means the current behaviour. FMManager assigns fm_type.open and fm_type.close to type on the balls' fmclick components; that field keeps its name, type and access, so those assignments are untouched.

The component is shared by every button of the screen, so the new settings also appear on buttons that are not balls. They have no effect there, because only Set_mes asks for a position. I accept that and say it in the field comment, since splitting the ball behaviour into its own component would mean rewiring the scene for a small gain.

Two comments need care. The summary above Set_mes promises 100 units to the right at z = -10, which stops being generally true, so it should point to the placement method instead. The header describes the ball messages and should mention that their placement is now configurable. The branches for an open ball and for type value 0 only show warnings and never position the box, so the settings do not concern them, and the Set_mes_time message is still sent right after the box is enabled.

A test should pin the default first: for several ball positions the box equals the ball's x plus 100, the same y, and -10. After that come the four sides with a distance other than 100, a flip on each axis, a position exactly on the limit, and a ball for which neither side fits. One more case is worth having, a ball beyond the vertical limit with a horizontal side, because that is where a careless check of both axes would go wrong.

@@ -1,7 +1,9 @@
 /*
  * One click handler shared by the buttons of an FMManager screen, choosing what to do from the
  * clicked object's name. Eight ball objects show a message about their level, and only while their
- * sprite is enabled. Most other buttons call a method on mothen_tran or on the panel from
+ * sprite is enabled. The side and distance of that message are set per ball in the inspector, with
+ * an optional limit past which the opposite side is tried. Most other buttons call a method on
+ * mothen_tran or on the panel from
  * sbfUI.fm_ui() by name through SendMessage. zhufu_btn sends a Blacksmith.replaceBless request for
  * that panel's equip_id.
  */
@@ -11,6 +13,24 @@
 public class fmclick : MonoBehaviour {
 	[SerializeField]
 	FMManager mothen_tran;
+	/// <summary>
+	/// Side of the ball on which the message box opens. Like the two settings below, it has no
+	/// effect on buttons that are not balls.
+	/// </summary>
+	[SerializeField]
+	box_side mes_side = box_side.right;
+	/// <summary>
+	/// Distance between the ball and the message box, in local units along the chosen side.
+	/// </summary>
+	[SerializeField]
+	float mes_distance = 100f;
+	/// <summary>
+	/// Farthest local x and y, counted from the parent's origin in both directions, at which the
+	/// message box may be placed. An axis set to 0 has no limit. The position of the box is
+	/// compared, not its edge, so leave room for the size of the box.
+	/// </summary>
+	[SerializeField]
+	Vector2 mes_limit = Vector2.zero;
     public fm_type type;
     /// <summary>
     /// Maps ball names to zero-based indices into FMManager.pre_level_value, so ball1 is 0 and
@@ -26,6 +46,17 @@
         {"ball7",6},
         {"ball8",7},
     };
+    /// <summary>
+    /// Sides of a ball on which its message box can open. The values are saved with the scene, so
+    /// new ones belong at the end.
+    /// </summary>
+    public enum box_side
+    {
+        right,
+        left,
+        above,
+        below,
+    }
 	void OnClick()
 	{
 		string str = this.transform.name;
@@ -126,7 +157,7 @@
 	/// <summary>
 	/// The message label is filled first, so it is updated on every path. An open ball only shows a
 	/// short warning. Type value 0 shows a warning naming the required quality. Any other type
-	/// shows mes_box 100 units right of the ball at z = -10 and asks FMManager to time it.
+	/// shows mes_box beside the ball, where mes_position puts it, and asks FMManager to time it.
 	/// </summary>
 	void Set_mes(int num)
 	{
@@ -145,11 +176,49 @@
 		else
 		{
 			Vector3 v3 = this.transform.localPosition;
-			mothen_tran.mes_box.localPosition = new Vector3(v3.x+100,v3.y,-10);
+			mothen_tran.mes_box.localPosition = mes_position(v3);
 			UISystemManager.uiManager.set_enable(mothen_tran.mes_box,true,false);
 			mothen_tran.SendMessage("Set_mes_time");
 		}
         
+	}
+	/// <summary>
+	/// Chooses the local position of the message box for a ball at the given local position. The
+	/// side set in the inspector is preferred. The opposite side is used only when the preferred
+	/// one lies past mes_limit and the opposite one does not.
+	/// </summary>
+	Vector3 mes_position(Vector3 ball)
+	{
+		Vector3 wanted = mes_beside(ball, mes_side);
+		if (mes_fits(wanted))
+		{
+			return wanted;
+		}
+		Vector3 other = mes_beside(ball, opposite_side(mes_side));
+		// The message has to appear somewhere, so the preferred side wins when neither fits.
+		return mes_fits(other) ? other : wanted;
+	}
+	/// <summary>
+	/// Position mes_distance away from the ball on the given side, at z = -10.
+	/// </summary>
+	Vector3 mes_beside(Vector3 ball, box_side side)
+	{
+		Vector3 pos = new Vector3(ball.x,ball.y,-10);
+		switch (side) {
+		case box_side.left:
+			pos.x -= mes_distance;
+			break;
+		case box_side.above:
+			pos.y += mes_distance;
+			break;
+		case box_side.below:
+			pos.y -= mes_distance;
+			break;
+		default:
+			pos.x += mes_distance;
+			break;
+		}
+		return pos;
 	}
 	/// <summary>
 	/// Turns a ball index into the matching quality hint: 1, 2–3, 4–5, or 6–7. The last pair gets
@@ -181,4 +250,31 @@
 		}
 		return str;
 	}
+	/// <summary>
+	/// Tells whether a message box position is within mes_limit. Only the axis of mes_side is
+	/// checked, because changing to the opposite side cannot move the box along the other one.
+	/// </summary>
+	bool mes_fits(Vector3 pos)
+	{
+		switch (mes_side) {
+		case box_side.above:
+		case box_side.below:
+			return mes_limit.y <= 0 || Mathf.Abs(pos.y) <= mes_limit.y;
+		default:
+			return mes_limit.x <= 0 || Mathf.Abs(pos.x) <= mes_limit.x;
+		}
+	}
+	box_side opposite_side(box_side side)
+	{
+		switch (side) {
+		case box_side.left:
+			return box_side.right;
+		case box_side.above:
+			return box_side.below;
+		case box_side.below:
+			return box_side.above;
+		default:
+			return box_side.left;
+		}
+	}
 }
